The activity reward window can open on a tab the player has no button for. If the remembered or requested tab is the announcement tab with no notices, or the coupon tab while coupons are off, its content still opens. The announcement button also stays hidden after notices arrive, and a tab click whose command is not a number is handled as tab 0. The window should open only on a tab whose button is shown, and on the sign tab otherwise. The announcement button should follow the notice list on every opening, with a missing one logged like the coupon button, and clicks for unavailable tabs should be ignored.

The window keeps two pieces of state about its tabs, and they do not talk to each other. One is the set of buttons under GridBtn, which ShowTab adjusts on each opening. The other is tab.mCurTabIndex, which says which tab to open. ResetTab trusts that index whenever it is not 0, so nothing stops it from naming a tab whose button ShowTab has just switched off.

The index can easily go stale. It survives closing, as the header comment says, so a player who last used the coupon tab comes back to it even if the coupon setting has since changed. It is also written from outside: the home stage and the announcement helper both set it to 1, the announcement tab. The lines here do not check that request against the notice list.

Take the second case with values. The notice list is empty, so ShowTab switches BtnItem1 off. ResetTab then sees mCurTabIndex equal to 1, which is not 0, and leaves it alone. GetRewardTab receives 1 and OnActive passes 1 to ChangeTab. The player gets the announcement content with no matching button in the row. With the new condition, the button for 1 is found to be off, the index becomes 2, and both calls receive the sign tab.

The announcement button has a related fault of its own. ShowTab only ever calls SetActive with false on it. If the first opening finds no notices, the button goes off; if a later opening finds two, the test 0 >= 2 is false, the block is skipped, and nothing turns the button back on. This matters as long as the window object is kept between openings, which is probably so given that the tab index is meant to be remembered. The coupon button does not suffer from this, because its flag is applied in both directions.

This second fault has to be mended together with the first. If I made the starting tab depend on the button while the button could get stuck off, a request for the announcement tab would land on the sign tab even with notices waiting. That would take away something the callers who set the index to 1 rightly get today. So the button must reflect the list on every opening before anything reads it.

The click handler is the third way to reach a tab that is not there. It starts tabIndex at -1 and tests for -1 afterwards, but Int32.TryParse writes 0 to its out argument when it fails. A command such as "abc" therefore leaves 0, the guard compares 0 with -1, and the handler carries on as if tab 0 had been clicked. The guard only catches the literal text "-1". A number such as "9" passes it too, although TabType has no such tab.

All three come down to one question: is this tab available right now? I want a single answer to it, so I add IsTabShown. It rejects anything below AnnounTabIndex or at or above eMax, then looks up the button and reports whether it is switched on. Index 0, meaning that no tab has been chosen yet, fails the range test, so the first opening still lands on the sign tab without a separate condition.

The obvious alternative is to ask the notice list and the coupon setting again inside that check. I decide against it because the data may change while the window is open. If the list emptied after opening, a button the player can still see would stop responding. Reading the button's own state keeps the rule simple: what is on the screen can be opened, and what is not cannot. It also keeps the two conditions in ShowTab, their only home.

For the button state I use activeSelf and not activeInHierarchy. OnActive does its tab work before it reaches the base call, and the window root may well still be inactive at that moment. With activeInHierarchy every tab would then look hidden and every opening would fall back to the sign tab. activeSelf looks only at the button's own switch, which is exactly what ShowTab sets.

The fallback stays the sign tab. It is already the default for a first opening, and ShowTab has no condition that hides it. I considered searching for the first shown button instead, but that would put the announcement tab ahead of the sign tab whenever a coupon tab went away, which is a new preference nobody asked for. The fallback also overwrites the remembered index, so a coupon tab that becomes available again later is not restored by itself. I find that acceptable, because the player has by then been on the sign tab.

To set both buttons the same way, I move the body of ShowHidenCoupon into ShowHidenTab, which takes the tab number, and leave ShowHidenCoupon as a thin call for tab 3. The error text for a missing coupon button comes out the same as before, since the number is appended to the same path. A missing BtnItem1, which today fails on a null reference when there are no notices, is now logged in that same form. FindTabBtn holds the path, so showing and checking cannot look at different objects.

The order in OnActive now carries more weight. ShowTab already runs before ResetTab, but until now nothing depended on it. From here on, ResetTab reads what ShowTab wrote, so swapping them would judge the tab by the previous opening's buttons. I record that in the comment there, next to the existing rule about ResetTab and ChangeTab. The header's claim that reopening shows the last used tab also needs its exception spelled out, otherwise it would be wrong.

In the click handler I replace only the condition. The parse still leaves 0 for text that is not a number, and the new check turns that down along with "9" and with the number of a hidden tab. A click on a shown button passes as before. One thing still has to be checked: whether other code raises eActTabClick itself to jump to a tab with no visible button. Such a jump would now be ignored, which matches the aim.

A test should pin the combinations and not just the single faults. With an empty list and index 1, the window ends on 2; with one notice and index 1, it stays on 1. With index 3 it stays on 3 when coupons are on and moves to 2 when they are off. Opening first without and then with notices must leave BtnItem1 on. Finally, with tab 2 current, the commands "abc", "0" and "9" must leave the index at 2, while "4" must still switch as long as its button is on.

@@ -4,7 +4,9 @@
  * and coupon buttons when they do not apply, registers one selection callback per tab, and picks
  * and highlights the starting tab before passing its index to CommonTab.ChangeTab. The current tab
  * is kept in tab.mCurTabIndex. Nothing in this class resets that field on deactivation, so
- * reopening the window shows the tab used last.
+ * reopening the window shows the tab used last, as long as the button of that tab is still shown.
+ * If it is not, the window opens on the sign tab. Clicks for a tab without a shown button are
+ * ignored.
  */
 using UnityEngine;
 using System;
@@ -47,8 +49,10 @@
 						GUIEventMgr.funcs [GUIFrameEventID.eCloseActitRewdConl] += CloseFrame;
 						GUIEventMgr.funcs [GUIFrameEventID.eActTabClick] += OnSelectedTab;
 						ShowTab ();
+						// ShowTab must run before ResetTab, because ResetTab accepts the recorded
+						// tab only if ShowTab has left its button switched on.
 						// ResetTab must run before ChangeTab, because it registers the tab
-						// callbacks and sets the default index that ChangeTab receives.
+						// callbacks and settles the index that ChangeTab receives.
 						ResetTab ();          
 						tab.ChangeTab (this.GetTabNum ());
 
@@ -116,10 +120,10 @@
 				public void ShowTab ()
 				{
 						// BtnItem1 is the announcement tab, hidden when the notice list is null or
-						// empty.
-						if (null == GameNoticeData.GetInstance ().GetListData () || 0 >= GameNoticeData.GetInstance ().GetListData ().Count) {
-								GetRoot ().transform.FindChild ("GridBtn/BtnItem1").gameObject.SetActive (false);
-						}
+						// empty. It is set both ways, because the list can fill up after an earlier
+						// opening has hidden the button.
+						bool hasNotice = null != GameNoticeData.GetInstance ().GetListData () && 0 < GameNoticeData.GetInstance ().GetListData ().Count;
+						ShowHidenTab ((int)TabType.AnnounTabIndex, hasNotice);
         
 						// The coupon button (BtnItem3) shows only when the config value equals 1;
 						// any other value hides it.
@@ -130,13 +134,43 @@
 
 				void ShowHidenCoupon (bool flag)
 				{
-						Transform hidenTran = GetRoot ().transform.FindChild ("GridBtn/BtnItem3");
+						ShowHidenTab ((int)TabType.ExchangeCodeTabindex, flag);
+				}
+
+				/// <summary>
+				/// Shows or hides the button of one tab. A button that cannot be found is only
+				/// logged.
+				/// </summary>
+				void ShowHidenTab (int index, bool flag)
+				{
+						Transform hidenTran = FindTabBtn (index);
 
 						if (hidenTran != null) {
 								hidenTran.gameObject.SetActive (flag);
 						} else {
-								Logger.LogError ("Error:ActitRewdConl.cs ,GridBtn/BtnItem3 is null");
-						}
+								Logger.LogError ("Error:ActitRewdConl.cs ,GridBtn/BtnItem" + index + " is null");
+						}
+				}
+
+				Transform FindTabBtn (int index)
+				{
+						return GetRoot ().transform.FindChild ("GridBtn/BtnItem" + index);
+				}
+
+				/// <summary>
+				/// Tells whether a tab may be opened: the index must belong to a tab of TabType
+				/// and the button of that tab must be switched on.
+				/// </summary>
+				bool IsTabShown (int index)
+				{
+						if (index < (int)TabType.AnnounTabIndex || index >= (int)TabType.eMax) {
+								return false;
+						}
+
+						// activeSelf looks at the button alone. The window root may still be
+						// inactive while OnActive runs, and that must not count as a hidden tab.
+						Transform btnTran = FindTabBtn (index);
+						return btnTran != null && btnTran.gameObject.activeSelf;
 				}
 
 				void ResetTab ()
@@ -152,9 +186,11 @@
 						tab.SetTabData ((int)TabType.ExchangeCodeTabindex, new TabParam (ExchangeCodeTabSele));
 						tab.SetTabData ((int)TabType.StartServerRewardsTabindex, new TabParam (StartServerRewardsTabSele));
             
-						// Zero means no tab has been chosen yet, so the first opening lands on the
-						// sign tab (2).
-						if (this.tab.mCurTabIndex == 0) {
+						// The recorded index may name a tab whose button ShowTab has just hidden,
+						// either from the last use or because a caller asked for it. Zero means no
+						// tab has been chosen yet. In all these cases the window lands on the sign
+						// tab (2), which ShowTab never hides.
+						if (!IsTabShown (this.tab.mCurTabIndex)) {
 								this.tab.mCurTabIndex = (int)TabType.SignTabIndex;
 						}
 						GetRewardTab (this.tab.mCurTabIndex);
@@ -219,7 +255,9 @@
 						int tabIndex = -1;
 						Int32.TryParse (command, out tabIndex);
             
-						if (tabIndex == -1) {
+						// TryParse leaves 0 behind when the command is not a number, and 0 is not a
+						// tab. Numbers without a shown button are turned down here as well.
+						if (!IsTabShown (tabIndex)) {
 								return;
 						}
 						// Clicking the current tab does nothing. Otherwise HideItemFrame must run
